The class that writes the export files spells the same facts out several times. Each data kind builds its final and its temporary file name in two separate, nearly identical expressions, the temporary file is opened with the same mode and encoding in two places, and closing it releases the writer twice. A change to the name pattern or the encoding therefore has to be repeated exactly, and a slip would pair mismatched files or mix encodings. Each of these should be stated once. File names, file contents, messages, return values and public methods must stay exactly as they are.

The switch over DatenArt is the most obvious repetition. It has six cases, and each one assigns FileNameMTA and FileNameTMP from the same concatenation: a prefix, MandNr, an underscore, WjVon, a hyphen, WjBis and an extension. That makes twelve long lines in which the only real information is six prefixes and two extensions. The comment above the switch even says that the names differ only in prefix and extension, so the code already knows its own rule but does not express it.

The cost is more than length. The two names belong together, because the text is written under the .tmp name and later ends up under the .mta name. If someone alters the pattern for one kind and misses one of its two lines, the code still compiles and the pair silently disagrees. I want a pair that cannot drift apart, which means deriving both names from one common stem.

The writer has the same weakness on a smaller scale. StarteMtaAusgabe and Schreibe each construct a StreamWriter on FileNameTMP with append false and ISO-8859-15. The second place only runs when wr is null, so a difference there could go unnoticed for a long time. In ISO-8859-15 a euro sign is the single byte A4. If only one of the two places moved to another encoding, the bytes in the file would depend on which method happened to open it.

Close has a smaller oddity. It calls wr.Close(), then asks whether wr is null, then calls wr.Dispose(). The check cannot help, since a null wr has already thrown on the line before. The second call does nothing either, because StreamWriter.Close already disposes the writer. Keeping wr.Close() alone gives the same outcome: a null writer still throws inside the try, and a failure while flushing still skips everything after it. I do not add a real null guard, because that would change what happens for a writer that was never opened.

For the names I choose a small private method, SetzeDateinamen, which takes the prefix and the three parts and sets both fields. Each case then shrinks to one call with its prefix. The alternative is to let the switch pick a prefix variable and build the names after it. That is about as short, but a DatenArt value matching no case would then need extra handling. Today such a value leaves both fields untouched, and with the calls inside the cases that remains true without any special condition. A dictionary of prefixes would raise the same question and hide the simple mapping.

For the writer I add OeffneTmpDatei, which assigns wr and catches nothing. Both calling places already sit inside a try, and Schreibe puts its own text in front of the exception message, so the handling has to stay with the callers. If the constructor throws, wr keeps its former value, exactly as it does now. The remark about truncating a leftover .tmp file moves to this method, since it holds for both callers, and the comment in Schreibe only needs to say that the file starts over.

Take Fibu with client number 100 and the bounds 20230101 and 20231231. The present lines give Buchung_Meta_100_20230101-20231231.mta in one expression and Buchung_Meta_100_20230101-20231231.tmp in the other. The new lines first form the stem Buchung_Meta_100_20230101-20231231 and then append .mta and .tmp, so the two strings are identical to today's. For OP with client number 7 and the same bounds, both versions give OPOS_7_20230101-20231231 with the two extensions.

Odd arguments behave the same too. A null MandNr counts as an empty string in a C# concatenation, whether that happens in the case or in the method, so OP still yields OPOS__20230101-20231231. The names are still assigned before the try that follows the switch, so whatever relies on them afterwards finds the same values at the same moment.

No public signature changes. BuildMtaBuchung creates a WriteMtaFile, calls StarteMtaAusgabe, Schreibe with the header and further content, and finally Close with the delete flag and the monthly suffix, and all of those calls compile and behave as before. Both new methods are private, so nothing outside can come to depend on them.

A test should go through the public methods. For each of the six kinds it should start an output in an empty folder, check the exact .tmp name, write a line, close without a suffix and check the matching .mta name. One case should write a euro sign and an umlaut and compare the bytes, which pins the encoding. Another should place an old .tmp file with content in the folder first and confirm that none of it survives. Failure paths are awkward to automate because the catch blocks open message boxes, so I would check those by reading.

@@ -37,6 +37,27 @@
         private bool monatsweise;
 
         /// <summary>
+        /// Sets both file names, still without a path. They share one stem and differ only in the
+        /// extension: for Fibu, client number 100 and the two yyyyMMdd bounds give
+        /// Buchung_Meta_100_[von]-[bis].mta, plus the same name ending in .tmp.
+        /// </summary>
+        private void SetzeDateinamen(string Praefix, string MandNr, string WjVon, string WjBis)
+        {
+            string Stamm = Praefix + MandNr + "_" + WjVon + "-" + WjBis;
+            FileNameMTA = Stamm + ".mta";
+            FileNameTMP = Stamm + ".tmp";
+        }
+
+        /// <summary>
+        /// Opens the writer on FileNameTMP. Append false truncates any leftover .tmp file from an
+        /// earlier run. Exceptions are left to the caller.
+        /// </summary>
+        private void OeffneTmpDatei()
+        {
+            wr = new StreamWriter(FileNameTMP, false, System.Text.Encoding.GetEncoding("ISO-8859-15"));
+        }
+
+        /// <summary>
         /// Erzeugt den Dateinamen.
         /// </summary>
         /// <param name="DatenArt"></param>
@@ -47,36 +68,27 @@
         /// <returns></returns>
         private bool MTAFilename(DatenArt DatenArt, string path, string MandNr, string WjVon, string WjBis)
         {
-            // The names differ only in prefix and extension. For Fibu, client number 100 and the
-            // two yyyyMMdd bounds give Buchung_Meta_100_<von>-<bis>.mta, plus the same name ending
-            // in .tmp.
             bool Erfolg = false;
             // mit Path angabe
             switch (DatenArt)
             {
                 case DatenArt.Fibu:
-                    FileNameMTA = "Buchung_Meta_" + MandNr + "_" + WjVon + "-" + WjBis + ".mta";
-                    FileNameTMP = "Buchung_Meta_" + MandNr + "_" + WjVon + "-" + WjBis + ".tmp";
+                    SetzeDateinamen("Buchung_Meta_", MandNr, WjVon, WjBis);
                     break;
                 case DatenArt.OP:
-                    FileNameMTA = "OPOS_" + MandNr + "_" + WjVon + "-" + WjBis + ".mta";
-                    FileNameTMP = "OPOS_" + MandNr + "_" + WjVon + "-" + WjBis + ".tmp";
+                    SetzeDateinamen("OPOS_", MandNr, WjVon, WjBis);
                     break;
                 case DatenArt.WG:
-                    FileNameMTA = "Wirtschaftsgut_" + MandNr + "_" + WjVon + "-" + WjBis + ".mta";
-                    FileNameTMP = "Wirtschaftsgut_" + MandNr + "_" + WjVon + "-" + WjBis + ".tmp";
+                    SetzeDateinamen("Wirtschaftsgut_", MandNr, WjVon, WjBis);
                     break;
                 case DatenArt.VZ:
-                    FileNameMTA = "Salden_" + MandNr + "_" + WjVon + "-" + WjBis + ".mta";
-                    FileNameTMP = "Salden_" + MandNr + "_" + WjVon + "-" + WjBis + ".tmp";
+                    SetzeDateinamen("Salden_", MandNr, WjVon, WjBis);
                     break;
                 case DatenArt.KU:
-                    FileNameMTA = "Kunde_" + MandNr + "_" + WjVon + "-" + WjBis + ".mta";
-                    FileNameTMP = "Kunde_" + MandNr + "_" + WjVon + "-" + WjBis + ".tmp";
+                    SetzeDateinamen("Kunde_", MandNr, WjVon, WjBis);
                     break;
                 case DatenArt.LIE:
-                    FileNameMTA = "Lieferant_" + MandNr + "_" + WjVon + "-" + WjBis + ".mta";
-                    FileNameTMP = "Lieferant_" + MandNr + "_" + WjVon + "-" + WjBis + ".tmp";
+                    SetzeDateinamen("Lieferant_", MandNr, WjVon, WjBis);
                     break;
             }
             try
@@ -153,9 +165,7 @@
             {
                 try
                 {
-                    // Opening with append false truncates any leftover .tmp file from an earlier
-                    // run.
-                    wr = new StreamWriter(FileNameTMP, false, System.Text.Encoding.GetEncoding("ISO-8859-15"));
+                    OeffneTmpDatei();
                     Erfolg = true;
                 }
                 catch (Exception ex)
@@ -177,11 +187,11 @@
             {
                 try
                 {
-                    // If the writer is missing, it is opened here with append false, which starts
-                    // the temporary file over.
+                    // If the writer is missing, it is opened here, which starts the temporary file
+                    // over.
                     if (wr == null)
                     {
-                        wr = new StreamWriter(FileNameTMP, false, System.Text.Encoding.GetEncoding("ISO-8859-15"));
+                        OeffneTmpDatei();
                     }
 
                     wr.WriteLine(Inhalt);
@@ -204,10 +214,6 @@
             try
             {
                 wr.Close();
-                if (wr != null)
-                {
-                    wr.Dispose();
-                }
 
                 Res = true;
             }
